The create-notification form sends without showing the user what is about to go out. Someone can mark a notification for a specific store, workstation or employee, pick nobody, leave the title or content blank, and press Send; the form says nothing about the gap. Have Send refuse an incomplete notification and list everything still missing in one message. When it is complete, ask once before sending, showing the recipient and the title, and saying so if no specific recipient is set. The existing truncation warning should become part of that question. Answering No must leave the form open.

The send handler checks one thing before it calls the view model: whether the content is over 500 characters. Everything else goes straight to _vm.CreateNotification(), and the only answers the user can get back are "Notification Sent!" or "Issue Creating Notification!". Neither tells anyone who the notification went to or what was wrong with it.

The gap that matters most is the recipient. The form has three checkboxes that say the notification is for a specific store, workstation or employee, and separate lookups that supply the actual id and name. Nothing in the send handler connects the two. A user can check the workstation box, never pick a workstation, and the handler does not notice. The view model may reject that on its own, which still has to be checked, but even then the user only sees the generic failure text.

There is a quieter version of the same problem. Choosing a store refilters the workstation and employee lists, while the picked ids live in NotificationVM. A workstation picked earlier can therefore probably stay as the target after the store changes, although the narrowed list no longer offers it. I do not want to guess in the form whether such a pick is a mistake, but the user should read the name before it goes out.

So I want two steps in front of the existing call. The first collects everything missing and stops with one message. The second asks a single yes or no question that names the recipient and the title. Collecting all the problems is better than stopping at the first, because a user who forgot the title and the store then fixes both in one go.

To know whether something was picked, I could test the ids on NotificationVM against zero. That relies on what those properties start out as, and a starting value would look just like a real choice. The names are no better: the close-up handlers look them up with FirstOrDefault and a null-conditional, so an id without a matching entity leaves the name null although the user did pick something. I prefer three small fields on the form, _pickedStore, _pickedWorkstation and _pickedEmployee, which are null until the matching handler stores an id.

Each field holds the text to show, not a flag, so one value answers both questions: is there a pick, and what is it called. DescribePick returns the name when there is one and otherwise falls back to the id. An unmatched store 42 then reads as "store with id 42" in the question, which is plain enough to make a user stop, and it still counts as picked. The field is set directly after the id and name, in the same block, so the three move together.

For the checkboxes I read ForSpecificStore, ForSpecificWorkstation and ForSpecificUser from NotificationVM instead of asking the controls. The review should describe what is handed on for sending, and that is the view model's state. The title and the blank-content check use NotificationVM for the same reason. The length check keeps using memoContent.Text.Length, as it does today, so it goes on agreeing with the counter label.

The checkboxes share a radio group, so normally at most one is set. GetCheckedTargets still returns a list and does not stop at the first hit. If two flags were ever true together, both would be checked for a pick and both would be named, which is more honest than quietly showing one of them. The same list feeds the missing-pick check and the recipient line, so the two cannot disagree about which targets count.

No checkbox set is a legitimate state, and probably means a notification for everybody, but I cannot tell from the form how it is delivered. It must not be refused. The question therefore says "no specific store, workstation or employee" and leaves the claim at that. This is also the case where a confirmation earns its keep, since forgetting the checkbox is an easy slip with possibly the widest reach.

The truncation prompt needs some care. Left as it is, a long notification would raise two questions in a row, and people learn to click through the second. I fold it into the one question: the recipient and title come first, followed by the existing truncation sentence and the "Truncation Warning" caption when remainingChars is negative, or "Send this notification?" under "Confirm Notification" when it is not. The cost is one extra click for content within the limit, which the task asks for.

Take a notification with the store box checked, no store picked, an empty title and 30 characters of content. Under the present lines remainingChars is 470, the condition is false, no prompt appears and CreateNotification() is called at once. Under the new lines the problem list holds "Enter a title." and "Pick the store to send to.", the user sees both in one box, and the handler returns before the view model is asked to send anything.

Now take 520 characters titled "Stock count" for a store displayed as North. Today remainingChars is -20 and the user is asked only whether to go on despite truncation. Afterwards remainingChars is still -20 and the same sentence appears, but above it stand "Recipient: store North" and "Title: Stock count". At exactly 500 characters the value is 0, so there is no truncation text, just as there is no truncation prompt today.

The rest of the handler stays as it is. A true result still shows the sent message and closes with OK, and a false one still leaves the form open with its entries. The checks belong to the form and not to the view model, because the view model's CreateNotification() is also called directly by a test that expects true, and I have no reason to change what it accepts. The notifications control that opens this form constructs it without arguments, and that keeps working.

A test should pin down the decisions and not the dialogs. A checked target without a pick yields exactly one problem, and that problem disappears once a pick is recorded. An id without a name still counts as a pick and is shown by its id. No checked target yields no recipient problem. A title or content made only of spaces counts as missing. The question carries the truncation sentence at -20 and not at 0. The helpers are private, so by hand the same cases can be walked through on the form, including answering No and finding the entries intact.

@@ -4,9 +4,11 @@
  * checkboxes, the title and the body to the view model's NotificationVM, then starts a background
  * load of stores, workstations and employees. Lookup close-up handlers copy the picked id and name
  * into NotificationVM, and choosing a store refilters the other two lists. In the designer the
- * three checkboxes share radio group 0, so checking one clears the others.
+ * three checkboxes share radio group 0, so checking one clears the others. Send first lists
+ * whatever is still missing, then asks once for confirmation, naming the recipient and the title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     {
         private CreateNotificationViewModel _vm;
 
+        // Display text of what was picked in each lookup; null until the user picks something.
+        private string _pickedStore;
+        private string _pickedWorkstation;
+        private string _pickedEmployee;
+
         public CreateNotification()
         {
             InitializeComponent();
@@ -108,6 +115,7 @@
                 _vm.NotificationVM.ReceivingInvGroupId = storeId;
                 _vm.NotificationVM.ReceivingInvGroupName = _vm.InvGroupEntities
                     .FirstOrDefault(i => i.InvGroupId.Equals(storeId))?.DisplayName;
+                _pickedStore = DescribePick(_vm.NotificationVM.ReceivingInvGroupName, storeId);
             }
         }
 
@@ -120,6 +128,7 @@
                 _vm.NotificationVM.ReceivingWorkstationId = workstationId;
                 _vm.NotificationVM.ReceivingWorkstationName = _vm.WorkstationEntities
                     .FirstOrDefault(i => i.WorkstationId.Equals(workstationId))?.WorkstationName;
+                _pickedWorkstation = DescribePick(_vm.NotificationVM.ReceivingWorkstationName, workstationId);
             }
         }
 
@@ -130,6 +139,7 @@
                 _vm.NotificationVM.ReceivingUserId = employeeId;
                 _vm.NotificationVM.ReceivingUserName = _vm.EmployeeEntities
                     .FirstOrDefault(i => i.EmployeeId.Equals(employeeId))?.UserName;
+                _pickedEmployee = DescribePick(_vm.NotificationVM.ReceivingUserName, employeeId);
             }
         }
 
@@ -142,23 +152,109 @@
             }
         }
 
+        private static string DescribePick(string name, long id)
+        {
+            // An id is stored even when no entity matches it, so fall back to the id: the pick
+            // still counts, and the user can see that it has no name.
+            return string.IsNullOrWhiteSpace(name) ? $"with id {id}" : name;
+        }
+
+        private List<KeyValuePair<string, string>> GetCheckedTargets()
+        {
+            // Key is the kind of target, value the picked item or null when nothing was picked.
+            // Reads the view model rather than the checkboxes, because that is what gets sent.
+            var targets = new List<KeyValuePair<string, string>>();
+
+            if (_vm.NotificationVM.ForSpecificStore)
+            {
+                targets.Add(new KeyValuePair<string, string>("store", _pickedStore));
+            }
+
+            if (_vm.NotificationVM.ForSpecificWorkstation)
+            {
+                targets.Add(new KeyValuePair<string, string>("workstation", _pickedWorkstation));
+            }
+
+            if (_vm.NotificationVM.ForSpecificUser)
+            {
+                targets.Add(new KeyValuePair<string, string>("employee", _pickedEmployee));
+            }
+
+            return targets;
+        }
+
+        private List<string> FindSendProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_vm.NotificationVM.NotificationTitle))
+            {
+                problems.Add("Enter a title.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_vm.NotificationVM.NotificationBody))
+            {
+                problems.Add("Enter the notification content.");
+            }
+
+            foreach (var target in GetCheckedTargets())
+            {
+                if (target.Value == null)
+                {
+                    problems.Add($"Pick the {target.Key} to send to.");
+                }
+            }
+
+            return problems;
+        }
+
+        private string BuildSendQuestion(int remainingChars)
+        {
+            var targets = GetCheckedTargets();
+
+            // No checked target is allowed, but the user should see it before sending.
+            string recipient = targets.Count == 0
+                ? "no specific store, workstation or employee"
+                : string.Join(", ", targets.Select(t => $"{t.Key} {t.Value}"));
+
+            string question = remainingChars < 0
+                ? "Notification content is too long, it will be truncated. Continue anyway?"
+                : "Send this notification?";
+
+            return string.Join(
+                Environment.NewLine,
+                $"Recipient: {recipient}",
+                $"Title: {_vm.NotificationVM.NotificationTitle}",
+                string.Empty,
+                question);
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Everything missing is listed at once, and nothing is sent until the list is empty.
+            var problems = FindSendProblems();
+
+            if (problems.Count > 0)
+            {
+                XtraMessageBox.Show(
+                    string.Join(Environment.NewLine, problems),
+                    "Notification Incomplete",
+                    MessageBoxButtons.OK);
+                return;
+            }
+
             // Same 500-character limit as the counter label: for 520 characters remainingChars is
-            // -20 and the user must confirm; No returns and leaves the form open.
+            // -20 and the question also warns about truncation. No returns and leaves the form open.
             int remainingChars = 500 - memoContent.Text.Length;
 
-            if (remainingChars < 0)
-            {
-                var dialogResult = XtraMessageBox.Show(
-                    "Notification content is too long, it will be truncated. Continue anyway?",
-                    "Truncation Warning",
-                    MessageBoxButtons.YesNo);
-
-                if (dialogResult == DialogResult.No)
-                {
-                    return;
-                }
+            var dialogResult = XtraMessageBox.Show(
+                BuildSendQuestion(remainingChars),
+                remainingChars < 0 ? "Truncation Warning" : "Confirm Notification",
+                MessageBoxButtons.YesNo);
+
+            if (dialogResult == DialogResult.No)
+            {
+                return;
             }
 
             // Only a true result closes the form with OK; on false the form stays open with its
